The quest tests cover the orb offer for missing items only from its refusing side. For key, resident and random quests we check that, short of orbs, nothing is taken and the offer leads to the orb shop. The paying side, where orbs fill the gap and the delivery goes through, is tested only for the traveller's event quest. That is the path a player with orbs actually takes, and its rewards and orb cost should be pinned down for each quest kind.

Two related checks are also weak. The menu's random quest window is only checked for a disabled collider, not for holding the items and being refused. The refusal case counts the offers without looking at what they list.

The test class walks each kind of quest from where it starts to its reward and ends with a few refusals. For orbs there are two places today. AQuestWithItemsMissingIsNotDeliveredTheWindowOnlyOffersToFillThemWithOrbs empties both FreeOrb and PayOrb, clicks the key quest's delivery button, and checks that the offer lists one kind and prices it with CalcOrbToBuyItem. It then clicks the orb button and lands in the OrbWindow. It repeats the click for a resident and a random quest and counts three NotifyWindows under the UI root. The event quest test is the only place where the orb button is pressed with orbs enough. There the delivery completes and the gold rises to gold + 600.

So for key, resident and random quests the tests never show that orbs actually buy the missing items and that the delivery then pays what a full delivery pays. They also never show that the orbs spent match the price the offer displayed. A break in any of those windows' orb path, for example one that buys the items but never delivers, or one that charges differently from its label, would pass every test. That gap is the main thing I want to close.

I want one shared step for the paying path, because the three quest kinds do the same thing once their window is open. I will write a small instance helper, FillWithOrbs. It clicks the delivery button and checks that the offer's Window/Grid lists the expected number of missing kinds. It reads the price from Window/BtnOrb/OrbCount and clicks BtnOrb. It then runs one second, as the event quest test does after the same button. It ends by asserting that no OrbWindow opened, and it returns the price it read.

Reading the price from the label rather than recomputing it lets each test check what was charged against what was shown. Where I can cheaply compute the expected price, I also compare it with CalcOrbToBuyItem, as the refusal test does. The helper is an instance method because UI comes from the base class, and I do not want to assume it is static. It parses the label with int.Parse. The refusal test shows that label holding exactly the CalcOrbToBuyItem value as a plain string, with no colour prefix, so the parse is safe.

For the key quest I reuse 1010010010, because its rewards are already pinned in the first test. It pays 400 gold and 3 orbs. It asks for three of 2024020002, and of 2010011001 it takes four, since five were given and one was left. I give two and four, so exactly one kind is short. I set PayOrb to 0 and FreeOrb to 100, and I take the order as the refusal test does, with StartKeyQuestEventEnd and CreateKeyQuestWindow. After the fill both items should be at 0 and gold at gold + 400. I compare the total of FreeOrb and PayOrb with 100 - price + 3, so it does not matter which pocket the payment came from.

The story should then move on exactly as in the first test. After TapAwayQuestClear the state is (10, FINISH_KEYQUEST_END_EVENT). After RunEvent it is "1010010011" with WAIT_KEYQUEST_BEFORE_EVENT, and the saved data agrees. Take a price of, say, 5 orbs. Today no test asserts anything about it. With the new case the orb total must read 98 and the gold must rise by 400.

For the resident quest I set Char01 up the way the refusal test does: a house, quest 1020010001 and WAIT_ORDER. I give one of the two 2010011011 and two of the three 2010011003, so both kinds are short and the offer should list 2. The main resident test already pins the reward at gold + 120 and the master Piece count of wish pieces, and I assert both again after the fill. A resident quest probably pays no orbs, so the orb total should be exactly 100 - price. I only assert that the price is positive, because I do not know how CalcOrbToBuyItem scales with counts. After the clear effect and RunEvent the resident should be at progress 1 with END_EVENT, as in the full delivery.

The random quest is harder, because its numbers come from the master data. The main random test builds its slots from bundles 1035000005 and 1035000006. It gives each quest's resident a house, marks every quest not done and calls UpdateQuest. The first slot's quest is then delivered with SubId1 alone. That tells me those quests need one item kind, so an offer for them should list 1. I move that setup into a static ReleaseRandomQuests that returns the released list, so the main test and the new one share it rather than copying five lines. The main test keeps its released variable and its later use of it.

In the new random test I give one less than Num1. When Num1 is 1, I give nothing rather than adding zero items. I then deliver from the board through the helper. The checks match the main test's full delivery: the item is at 0, gold and Hart rise by BoostGold and BoostHart, RandomQuestData marks the quest done, and slot 0 is in COOL_TIME. The orb total should again be 100 - price.

The second weakness is the menu's random window. Today it is checked only for BtnDelivery's BoxCollider being disabled, and at that moment the player holds none of the order's items. So the test cannot tell a refused delivery from one that had nothing to deliver. I move the lookup of first and npc, the Give of the first slot's order, and the gold and Hart snapshot above the menu step. Then, in the menu's window, I click the delivery button anyway, without asserting the click's result, as the expired event quest test does. After a step the item count must still be Num1, gold and Hart unchanged, the slot NORMAL and the quest still not done. The later board delivery then uses those same items, and its old Give and its own gold and Hart declaration go, since the values are the same ones.

The third is the refusal test's count of offers. Counting three NotifyWindows shows three offers opened, but not what they list. I keep the count of three, now taken from a list of those windows, and also look at the second one, which is probably the resident's offer because windows go under the root in the order they open. Nothing of 2010011011 or 2010011003 is held there, so it should list 2 kinds. Sibling order being creation order is still an assumption to check.

The header comment names the kinds and their refusals. I extend it to say that missing items are filled with orbs. I also update the main random test's comments where the menu step now holds the items.

Edge cases remain. If 100 orbs were not enough for some quest, the helper's OrbWindow check would fail loudly rather than silently passing. A random quest's Num1 of 1 is handled. The orb totals use FreeOrb plus PayOrb, so the spending order does not matter. No existing check is loosened. Every assertion of the random, resident and refusal tests remains, and RunEvent, which another test class calls, and TapAwayQuestClear keep their signatures.

@@ -7,7 +7,8 @@
 namespace Game.Tests
 {
 	// Key quests, resident quests, random quests, the server's event quests and the team quest and airship, from the
-	// quest board, the residents' balloons and the menu, through their windows, events and rewards; then their refusals.
+	// quest board, the residents' balloons and the menu, through their windows, events and rewards; the missing items
+	// of an order filled with orbs; then their refusals.
 	[Collection("Player")]
 	public class QuestTests : GameTest
 	{
@@ -80,6 +81,38 @@
 		void Give(params (string id, int count)[] list)
 		{
 			foreach (var (id, count) in list) items.AddItem(id, count);
+		}
+
+		/// <summary>
+		/// Clicks a delivery button while items are missing, checks that the offer lists the missing
+		/// kinds, pays with its orb button and returns the orbs the offer asked for.
+		/// </summary>
+		int FillWithOrbs(GameObject delivery, int kinds)
+		{
+			Assert.True(NGUIHost.Click(delivery));
+			Transform offer = UI("NotifyWindow").transform;
+			Assert.Equal(kinds, offer.Find("Window/Grid").childCount);
+			int price = int.Parse(offer.Find("Window/BtnOrb/OrbCount").GetComponent<UILabel>().text);
+			Assert.True(NGUIHost.Click(offer.Find("Window/BtnOrb").gameObject));
+			// As after the event quest's offer, a second lets the bought items come and the delivery run.
+			Player.Run(1f);
+			// With orbs enough the offer does not lead to the orb shop.
+			Assert.Null(UI("OrbWindow"));
+			return price;
+		}
+
+		/// <summary>
+		/// Releases two bundles of random quests, as the story does, and gives a house to each quest's
+		/// resident (the one named by characters 4 and 5 of its id) so its quests take a slot.
+		/// </summary>
+		static List<MasterRandomQuest> ReleaseRandomQuests()
+		{
+			List<MasterRandomQuest> released = MasterDataCenter.getMasterRandomQuest.Values.Where(q => q.BundleId == "1035000005" || q.BundleId == "1035000006").ToList();
+			foreach (MasterRandomQuest q in released) PlayerDataCenter.NpcList["Char" + q.QuestId.Substring(4, 2)].IsHouse = true;
+			// Every released quest starts as not done.
+			PlayerDataCenter.RandomQuestData = released.ToDictionary(q => q.QuestId, q => false);
+			CommonFunc.UpdateQuest();
+			return released;
 		}
 
 		[Fact]
@@ -125,6 +158,32 @@
 			// only change memory.
 			PlayerData saved = Saved();
 			Assert.Equal(("1010010011", 10, CommonFunc.EventState.WAIT_KEYQUEST_BEFORE_EVENT), (saved.KeyQuest, saved.MysteryProgress, saved.EventStatus));
+		}
+
+		[Fact]
+		public void AKeyQuestWithAnItemMissingIsFilledWithOrbsDeliveredAndMovesTheStoryOn()
+		{
+			CommonFunc.AddKeyQuest("1010010010");
+			CommonFunc.StartKeyQuestEventEnd();	// its order is taken
+			// One of the three 2024020002 is missing; the four 2010011001 it takes are all held.
+			Give(("2024020002", 2), ("2010011001", 4));
+			player.PayOrb = 0;
+			player.FreeOrb = 100;
+			int gold = player.Gold;
+			CommonFunc.CreateKeyQuestWindow();
+			int price = FillWithOrbs(QuestPage<KeyQuestWindowManager>().Find("BtnDelivery").gameObject, 1);
+			Assert.Equal(CommonFunc.CalcOrbToBuyItem("2024020002", CommonConst.NotifyKind.QUEST).ToString(), price.ToString());
+			Assert.Equal((0, 0), (items.GetItemCount("2024020002"), items.GetItemCount("2010011001")));
+			// The same 400 gold and 3 orbs as a delivery with every item held, less what the missing
+			// one cost; the total of both kinds of orb does not depend on which was spent.
+			Assert.Equal((gold + 400, 100 - price + 3), (player.Gold, player.FreeOrb + player.PayOrb));
+			TapAwayQuestClear();
+
+			Assert.Equal((10, CommonFunc.EventState.FINISH_KEYQUEST_END_EVENT), (player.MysteryProgress, player.EventStatus));
+			RunEvent();
+			Assert.Equal(("1010010011", CommonFunc.EventState.WAIT_KEYQUEST_BEFORE_EVENT), (player.KeyQuest, player.EventStatus));
+			PlayerData saved = Saved();
+			Assert.Equal(("1010010011", 10, gold + 400), (saved.KeyQuest, saved.MysteryProgress, saved.Gold));
 		}
 
 		[Fact]
@@ -166,42 +225,68 @@
 		}
 
 		[Fact]
+		public void AResidentQuestWithItemsMissingIsFilledWithOrbsAndStillPaysItsGoldAndWishPieces()
+		{
+			NpcData npc = PlayerDataCenter.NpcList["Char01"];
+			npc.IsHouse = true;
+			npc.PeopleQuestId = "1020010001";
+			npc.PeopleQuestState = NpcData.QuestStatus.WAIT_ORDER;
+			// One of each of its two items is missing.
+			Give(("2010011011", 1), ("2010011003", 2));
+			player.PayOrb = 0;
+			player.FreeOrb = 100;
+			CommonFunc.UpdateQuest();
+			int gold = player.Gold, pieces = items.GetItemCount(CommonConst.ITEM_PIECE);
+			CommonFunc.CreatePeopleQuestWindow("Char01");
+			int price = FillWithOrbs(QuestPage<PeopleQuestWindowManager>().Find("BtnDelivery").gameObject, 2);
+			Assert.True(price > 0);
+			Assert.Equal((0, 0), (items.GetItemCount("2010011011"), items.GetItemCount("2010011003")));
+			// The same gold and wish pieces as a delivery with every item held.
+			Assert.Equal(gold + 120, player.Gold);
+			Assert.Equal(pieces + int.Parse(MasterDataCenter.getMasterResidentQuest["1020010001"].Piece), items.GetItemCount(CommonConst.ITEM_PIECE));
+			Assert.Equal(100 - price, player.FreeOrb + player.PayOrb);
+			TapAwayQuestClear();
+			RunEvent();
+			Assert.Equal((1, NpcData.QuestStatus.END_EVENT), (npc.PeopleQuestProgress, npc.PeopleQuestState));
+		}
+
+		[Fact]
 		public void RandomQuestsFillTheSlotsAreDeliveredAtTheBoardAndTheSlotIsRefilledAfterItsCoolTime()
 		{
 			// two bundles of random quests that the story has released, for residents with houses (what its release writes)
-			List<MasterRandomQuest> released = MasterDataCenter.getMasterRandomQuest.Values.Where(q => q.BundleId == "1035000005" || q.BundleId == "1035000006").ToList();
-			// Each quest's resident is the one named by characters 4 and 5 of its id; it needs a
-			// house for its quests to take a slot.
-			foreach (MasterRandomQuest q in released) PlayerDataCenter.NpcList["Char" + q.QuestId.Substring(4, 2)].IsHouse = true;
-			// Every released quest starts as not done.
-			PlayerDataCenter.RandomQuestData = released.ToDictionary(q => q.QuestId, q => false);
-			CommonFunc.UpdateQuest();
+			List<MasterRandomQuest> released = ReleaseRandomQuests();
 			List<RandomQuestStatus> slots = PlayerDataCenter.RandomQuestStatus;
 			// Nine different quests fill the slots, and a null id is an empty slot; Quest8 is the
 			// ninth slot on the board.
 			Assert.Equal(9, slots.Select(q => q.QuestId).Where(id => id != null).Distinct().Count());
 			Assert.True(Board("RandomQuest/Quest8").activeSelf);
 
-			// the menu's quest button shows them, only to look at
+			// the menu's quest button shows them, only to look at, even with the first slot's order held
+			MasterRandomQuest first = MasterDataCenter.getMasterRandomQuest[slots[0].QuestId];
+			NpcData npc = PlayerDataCenter.NpcList["Char" + first.QuestId.Substring(4, 2)];
+			Give((first.SubId1, int.Parse(first.Num1)));
+			int gold = player.Gold, hart = npc.Hart;
 			Assert.True(NGUIHost.Click(UI("Anchor_BottomRight/Menu/Grid/BtnQuest")));
 			Transform page = QuestPage<RandomQuestWindowManager>();
 			Assert.True(NGUIHost.Click(page.Find("Grid/Quest0").gameObject));
 			// From the menu the delivery button's collider is off, so the window only shows the
 			// quests.
 			Assert.False(page.Find("BtnDelivery").GetComponent<BoxCollider>().enabled);
+			// A click on it all the same takes nothing, pays nothing and leaves the slot as it was.
+			NGUIHost.Click(page.Find("BtnDelivery").gameObject);
+			Player.Step();
+			Assert.Equal((int.Parse(first.Num1), gold, hart), (items.GetItemCount(first.SubId1), player.Gold, npc.Hart));
+			Assert.Equal(CommonConst.QuestStatus.NORMAL, slots[0].QuestStatus);
+			Assert.False(PlayerDataCenter.RandomQuestData[first.QuestId]);
 			// The close button belongs to the CommonScrollWindow two levels above the page.
 			Assert.True(NGUIHost.Click(page.parent.parent.Find("Window/BtnClose").gameObject));
 			Assert.True(Player.RunUntil(() => UI("CommonScrollWindow") == null, 2f));
 
-			// the board's window delivers the first slot's order
-			MasterRandomQuest first = MasterDataCenter.getMasterRandomQuest[slots[0].QuestId];
-			NpcData npc = PlayerDataCenter.NpcList["Char" + first.QuestId.Substring(4, 2)];
-			Give((first.SubId1, int.Parse(first.Num1)));
+			// the board's window delivers the first slot's order, with the items given before the menu
 			Tap(Board("RandomQuest"));
 			page = QuestPage<RandomQuestWindowManager>();
 			Assert.True(NGUIHost.Click(page.Find("Grid/Quest0").gameObject));
 			Assert.True(page.Find("Grid/Quest0/CheckMark").gameObject.activeSelf);
-			int gold = player.Gold, hart = npc.Hart;
 			Assert.True(NGUIHost.Click(page.Find("BtnDelivery").gameObject));
 			Assert.Equal(0, items.GetItemCount(first.SubId1));
 			Assert.Equal((gold + first.BoostGold, hart + first.BoostHart), (player.Gold, npc.Hart));
@@ -220,6 +305,31 @@
 			Assert.Equal(CommonConst.QuestStatus.NORMAL, slots[0].QuestStatus);
 			Assert.DoesNotContain(slots[0].QuestId, shown);
 			Assert.True(Board("RandomQuest/Quest0").activeSelf);
+		}
+
+		[Fact]
+		public void ARandomQuestWithItsItemShortIsFilledWithOrbsAndItsSlotCoolsDown()
+		{
+			ReleaseRandomQuests();
+			List<RandomQuestStatus> slots = PlayerDataCenter.RandomQuestStatus;
+			MasterRandomQuest quest = MasterDataCenter.getMasterRandomQuest[slots[0].QuestId];
+			NpcData npc = PlayerDataCenter.NpcList["Char" + quest.QuestId.Substring(4, 2)];
+			// One short of the order; when it asks for only one, none is given.
+			int need = int.Parse(quest.Num1);
+			if (need > 1) Give((quest.SubId1, need - 1));
+			player.PayOrb = 0;
+			player.FreeOrb = 100;
+			int gold = player.Gold, hart = npc.Hart;
+			Tap(Board("RandomQuest"));
+			Transform page = QuestPage<RandomQuestWindowManager>();
+			Assert.True(NGUIHost.Click(page.Find("Grid/Quest0").gameObject));
+			int price = FillWithOrbs(page.Find("BtnDelivery").gameObject, 1);
+			Assert.Equal(0, items.GetItemCount(quest.SubId1));
+			// The same gold and friendship as a delivery with every item held.
+			Assert.Equal((gold + quest.BoostGold, hart + quest.BoostHart), (player.Gold, npc.Hart));
+			Assert.Equal(100 - price, player.FreeOrb + player.PayOrb);
+			Assert.True(PlayerDataCenter.RandomQuestData[quest.QuestId]);
+			Assert.Equal(CommonConst.QuestStatus.COOL_TIME, slots[0].QuestStatus);
 		}
 
 		[Fact]
@@ -260,9 +370,12 @@
 			Transform random = QuestPage<RandomQuestWindowManager>();
 			Assert.True(NGUIHost.Click(random.Find("Grid/Quest0").gameObject));
 			Assert.True(NGUIHost.Click(random.Find("BtnDelivery").gameObject));
-			// No offer is closed, so they stay open together; this counts every NotifyWindow under
-			// the UI root.
-			Assert.Equal(3, CommonFunc.GetUIRoot().transform.Cast<Transform>().Count(t => t.name == "NotifyWindow"));
+			// No offer is closed, so they stay open together; this lists every NotifyWindow under
+			// the UI root, in the order they opened.
+			List<Transform> offers = CommonFunc.GetUIRoot().transform.Cast<Transform>().Where(t => t.name == "NotifyWindow").ToList();
+			Assert.Equal(3, offers.Count);
+			// The resident's offer, the second, lists both of its items, as none of them is held.
+			Assert.Equal(2, offers[1].Find("Window/Grid").childCount);
 			Assert.Equal((0, NpcData.QuestStatus.WAIT_ORDER), (npc.PeopleQuestProgress, npc.PeopleQuestState));
 			Assert.Equal(CommonConst.QuestStatus.NORMAL, PlayerDataCenter.RandomQuestStatus[0].QuestStatus);
 			Assert.Equal(gold, player.Gold);
